When the viewer opens a saved form, nothing on the page says which document is on screen, although the query already fetches its DocName. If no row matches, the page stays blank with no explanation, and a row with an empty DocFile is not explained either. Please show the document's name as the browser title, and keep it there after a postback. Where the document is not found or has no saved text, show a short message in place of the content. Users with several documents open need to tell them apart, and to tell a missing one from a slow page.

The query in openFromPartyForm selects DocFile, DocName and SoftId, but the code below it reads only column 0 of the first row, which is DocFile. That value goes through co_rtf2htm.convert, and the result becomes LitRep.Text. DocName is fetched on every lookup and then dropped, so the data needed to label the page is already here. No change to the SQL is necessary.

The blank page comes from the three nested checks. If ds is null, has no tables, or has no rows in its first table, the method falls through without touching LitRep. The user asked for a particular document and gets no sign that the lookup found nothing. A row whose DocFile is empty is less clear still: the code passes an empty string to the converter and shows whatever comes back, which is probably nothing readable.

I invert the three checks into one condition that sets a not-found notice and returns. The order of the tests stays null, then Tables.Count, then Rows.Count, so the short-circuit protects each later access just as the nesting does today. After that point a row certainly exists, and the remaining steps can be written flat. I also read the columns by the names in the SELECT, because with two of them in use, names are clearer than the indexes 0 and 1.

For the name I choose the browser title rather than a heading inside LitRep. The literal holds the converted document, and a heading there would probably end up in anything printed or copied from the page. The title leaves the converted output exactly as it is, and it is also what distinguishes several open tabs. The two notices do belong in LitRep, because in those cases there is no document content to show.

Page.Title has three properties that matter here. Its setter throws during Load if the page has no head element marked runat="server", and I still have to check whether the markup has one, so the helper tests Page.Header first and does nothing without it. It also writes its text into the title element as given, so the name goes through HttpUtility.HtmlEncode for characters such as an ampersand to come out correctly. Finally, it is not kept in view state, so a title set only on the first load disappears at the first postback.

That last point is why Page_Load needs a postback branch. The lookup belongs to the first load, and repeating the query on each postback just to recover a name would be wasteful. Instead I store the trimmed DocName in ViewState when the row is read and apply it again when IsPostBack is true. If no document was found, nothing has been stored, the cast gives null, and the helper returns without changing the title. The first-load work stays in its own branch, now under else.

Take a row with DocName "Reply & Notes" and an empty DocFile. Under the present lines, LitRep.Text becomes the result of converting an empty string, and the title is untouched. Under the new lines, the title is set to "Reply &amp; Notes", which the browser displays as "Reply & Notes", and LitRep shows "This document has no saved text." When the lookup returns zero rows, the present code assigns nothing at all, whereas the new code shows "The requested document was not found." and leaves the title alone.

Some edges deserve a decision. A NULL DocFile turns into an empty string through ToString, so it gets the same notice as an empty one, and so does a value made only of whitespace. An empty or blank DocName leaves the page's existing title in place, which is better than an empty tab. RTF that contains only formatting and no words still goes to the converter, because recognising that case would mean parsing RTF here. A null DataSet is reported as not found; whether FillDataset returns null for a failed query still has to be checked, and if it does, that wording is slightly too specific.

A test should pin down four cases: a row with text and a name, a row with a name but no text, no matching row, and a postback after a successful load. The first should show the same converted HTML as today plus the title, and the last should still carry that title without another lookup. A name containing an ampersand is worth including, since it shows that the encoding happens once and not again on the postback: ViewState holds the plain name, and only the helper encodes it. The comment at the top of the file also has to mention the title and the notices, as it describes what the literal receives.

@@ -1,8 +1,9 @@
 /*
  * On first load, copies the report's keys from session into hidden fields. When the edit id is
  * positive, it looks up the matching party form, converts its stored RTF to HTML and shows it in
- * the literal. Query values pass through SqlNumber or SqlText before being joined into the SQL
- * text.
+ * the literal, with the form's DocName as the browser title. A form that is not found or has no
+ * text gives a short notice in the literal instead. Query values pass through SqlNumber or
+ * SqlText before being joined into the SQL text.
  */
 using System;
 using System.Data;
@@ -20,6 +21,10 @@
     string conStr;
     dataConnSQL dcn;
     dataConnSQL dcm;
+
+    const string DocNameKey = "DocName";
+    const string NotFoundHtml = "<p>The requested document was not found.</p>";
+    const string NoTextHtml = "<p>This document has no saved text.</p>";
    
 
     protected void Page_Load(object sender, EventArgs e)
@@ -29,7 +34,12 @@
         dcn = new dataConnSQL(0, 0);
         dcm = new dataConnSQL(0, 0);
 
-        if (!IsPostBack)
+        if (IsPostBack)
+        {
+            // The page title is not kept in view state, so it is set again from the saved name.
+            showTitle(ViewState[DocNameKey] as string);
+        }
+        else
         {
             HdnAssYear.Value = Session["DLAssYear"].ToString();
             HdnUserId.Value = Session["DLUserId"].ToString();
@@ -47,18 +57,23 @@
     {
         string sql = "Select DocFile,DocName,SoftId from tbl_dpt_PartyForm WHERE  FormID=" + SqlNumber(HdnFormId.Value) + " and DocId =" + SqlNumber(HdnEditFormId.Value) + "  and  UserId= '" + SqlText(HdnUserId.Value) + "' and  PartyCode ='" + SqlText(HdnPartyCode.Value) + "' and  AssYear ='" + SqlText(HdnAssYear.Value) + "'";
         DataSet ds = dcn.FillDataset(sql, CommandType.Text);
-        if (ds != null)
+        if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
         {
-            if (ds.Tables.Count > 0)
-            {
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    // Only the first matching row's DocFile column is converted.
-                    string htmlContent = co_rtfhtm.co_rtf2htm.convert(ds.Tables[0].Rows[0][0].ToString());
-                    LitRep.Text = htmlContent;
-                }
-            }
+            LitRep.Text = NotFoundHtml;
+            return;
         }
+
+        // Only the first matching row is shown.
+        DataRow row = ds.Tables[0].Rows[0];
+        string docName = row["DocName"].ToString().Trim();
+        ViewState[DocNameKey] = docName;
+        showTitle(docName);
+
+        string docFile = row["DocFile"].ToString();
+        if (docFile.Trim().Length == 0)
+            LitRep.Text = NoTextHtml;
+        else
+            LitRep.Text = co_rtfhtm.co_rtf2htm.convert(docFile);
     }
 
     private static string SqlText(string value)
@@ -74,4 +89,12 @@
         // Non-numeric input such as "abc" becomes "0".
         return long.TryParse(value, out number) ? number.ToString() : "0";
     }
+
+    private void showTitle(string docName)
+    {
+        // Setting Page.Title throws when the page has no head marked runat="server". Without a
+        // name, the page keeps the title it already has.
+        if (Page.Header != null && !string.IsNullOrEmpty(docName))
+            Page.Title = HttpUtility.HtmlEncode(docName);
+    }
 }
